The startup checks can pass on state left behind by an earlier test. The probe only asks whether the config key exists, and any earlier start leaves that key behind. Its statics are never cleared. Nothing covers a login whose blob has no entry for a registered component. Two tests also break the file's own rule of undoing shared changes: the server-down test leaves a dead server address behind, and the OOS subscription is not removed when an assert fails. Startup checks should prove they saw this run's values, the missing-entry case should be covered, and shared changes should always be undone.

The header of this test class makes a promise: manager lists, static events and the console are shared by all tests, so any test that changes one undoes it in a finally block or right after use. The startup test and the services test keep that promise. Two others do not quite keep it, and the blob probe itself carries state from one test into the next.

Start with the probe. BlobProbe registers for the user blob in Awake and adds an initializer named after SVZRuntime. That initializer sets ConfigLoadedFirst to whether SVZRuntime.Values already contains "CZRT_Energy_Trigger". The comment above it says the flag is true only if this start's config reply was loaded first. That holds for the first start in a process. It does not hold once any earlier test has started the game with a config carrying that key. SVZRuntime.Values is probably process-wide like the other managers, so the key is very likely still there. An initializer that ran before this start's config arrived would still see the key and report true. The assertion on ConfigLoadedFirst then proves nothing about ordering.

The cure is to record the value the initializer saw, not just whether the key exists. The initializer can read SVZRuntime.Current.GetOrDefault("CZRT_Energy_Trigger", 0), the same call the test already makes. It stores the result in a new static, TriggerSeen. The startup test scripts 30, so it asserts that TriggerSeen is 30. A second start that scripts a different value, 45, can then tell a fresh load from a stale one. If the probe saw 30 during the 45 start, ordering broke and the assertion catches it. I keep ConfigLoadedFirst and its assertion, since no check should be dropped. I rewrite the comment above the coroutine so it no longer claims the flag alone proves the ordering.

The probe's statics are another leak. Restored and ConfigLoadedFirst are written by one start and read by the next test that looks at them. So I give BlobProbe a static Reset that clears Restored, ConfigLoadedFirst, TriggerSeen and a new RestoreCalls counter. Each test that inserts the probe calls Reset before it does so. RestoreFromBlobData increments RestoreCalls. The first test can then assert that the component was handed its entry exactly once in this start. That pins down that one Awake registration gives one hand-out, not zero and not a repeat.

The missing case is a login whose blob has no "BlobProbe" key. Today nothing checks what a registered component gets then. The new test scripts a blob that holds only an "OtherProbe" entry with points 9, plus a config with the trigger at 45 and the nfl_draft variant at 3. Under the present lines this scenario is never run. Under the new lines it asserts several things. The runtime value is 45, the experiment variant is 3, and the probe's initializer saw 45 and still found the key. Restored is either null or has no "points" key.

I chose that last condition on purpose. The game manager probably either skips components with no entry or calls them with null or an empty dictionary. All three are reasonable, and the test should not pin down which one. What must not happen is that the probe receives the other component's entry, which would carry points 9. Its old points must not reappear either. The condition accepts every correct behaviour and rejects both wrong ones.

I considered a separate probe type for the second test instead of reusing BlobProbe. I reject it. The point of the second start is to run the same component under the same registration path with different inputs, so the two tests can be compared. A new type would also need its own blob key and initializer, which doubles code for no gain. Reusing the probe also exercises Reset. It uses the same Insert at index 2 and Remove in finally as the first test, so GameStart.Managers is left as it was found.

An example makes the difference concrete. Say the new test runs after the first one and startup ordering is broken, with the initializer running before the config fetch. Under the present check the initializer sees the key left at 30 and sets ConfigLoadedFirst to true, so the ordering assertion passes. Under the new check TriggerSeen is 30 while the expected value is 45, so the assertion fails with expected 45, actual 30. With correct ordering both checks see 45 and pass.

Now the server-down test. It frees a port, stops the game and sets RequestManager.ServerAddress to a loopback address with nothing listening. It then checks that StartScene returns null and the scene reaches Done. The address is never put back. TestGame.Start may well set the address itself, in which case the leak does no harm. Nothing in these lines shows that, though, and the header says shared state is undone. So I save the address before overwriting it and restore it in a finally around the two assertions. A failing assertion then restores it too. I assume ServerAddress is a string property, since it is assigned a string built by concatenation. The restore is only an assignment back, so it changes nothing when the address was already going to be reset elsewhere.

In RequestPipeline the OOS handler is added to BaseService.OOSErrorEvent, and the test waits for raised to change before removing it. If RunUntil returned false, the Assert.True above the removal would throw. The handler would then stay subscribed to a static event for every later test. It writes into a captured local, so it would not crash anything, but it breaks the promise. I follow the subscription with a try around the scripted error reply, the call and the wait, with the unsubscribe in finally.

The checks after that stay outside the try and in the same order. They run three extra frames and assert LogicFailure and that replied is still false. As before, they run only after unsubscribing, and the comment about late callbacks stays true. I leave the event handler registered under "xy" alone. These lines show no way to unregister it, and a later section of the same test relies on it again.

Edge cases are limited. Reset sets TriggerSeen to 0, which is the GetOrDefault default. So if the initializer never runs at all, the new assertion reports 0, which is clearly different from both scripted values. RestoreCalls likewise starts at 0 per test, so the exact-once assertion in the first test cannot be satisfied by an earlier run. In the new test I do not assert on RestoreCalls, for the same reason I allow a null or empty Restored: both skipping the component and calling it with nothing are acceptable.

Nothing outside this class changes. The new statics and Reset live on the nested probe, which only these tests use. The two new startup assertions and the new test add coverage, and every existing assertion stays with its expected value. The two finally blocks only undo what their tests changed. A test run should show that the startup test sees exactly one hand-out and trigger 30. The second start should see 45 and variant 3 and never receive another component's entry. After both the server-down test and the error section, the address and the error event are back as they were.

@@ -28,6 +28,20 @@
 		/// </summary>
 		public static Dictionary<string, object> Restored;
 		public static bool ConfigLoadedFirst;
+		// The trigger value the initializer read. Comparing it with the value scripted for the
+		// current start shows the config came from this run and not from an earlier test.
+		public static int TriggerSeen;
+		// How many times RestoreFromBlobData was called since the last Reset.
+		public static int RestoreCalls;
+
+		// Clears what an earlier start left in the statics, so a test reads only its own run.
+		public static void Reset()
+		{
+			Restored = null;
+			ConfigLoadedFirst = false;
+			TriggerSeen = 0;
+			RestoreCalls = 0;
+		}
 
 		private void Awake()
 		{
@@ -39,15 +53,18 @@
 
 		private IEnumerator Init()
 		{
-			// True only if the config reply's keys were already in SVZRuntime.Values when this
-			// coroutine first ran.
+			// True if the config key was already in SVZRuntime.Values when this coroutine first
+			// ran. An earlier start can leave the key there too, so the value seen is kept as well
+			// and tests compare it with the value scripted for their own start.
 			ConfigLoadedFirst = SVZRuntime.Values.ContainsKey("CZRT_Energy_Trigger");
+			TriggerSeen = SVZRuntime.Current.GetOrDefault("CZRT_Energy_Trigger", 0);
 			yield return null;
 		}
 
 		public void RestoreFromBlobData(Dictionary<string, object> membersAndValues)
 		{
 			Restored = membersAndValues;
+			RestoreCalls++;
 		}
 	}
 
@@ -56,6 +73,7 @@
 	{
 		// Inserting at index 2 makes TestGame.Start create the probe along with the other startup
 		// managers. The finally below removes it so later tests start without it.
+		BlobProbe.Reset();
 		GameStart.Managers.Insert(2, typeof(BlobProbe));
 		try
 		{
@@ -67,11 +85,41 @@
 			Assert.Equal(2, ExperimentManager.GetExperimentVariant("nfl_draft"));
 			Assert.Equal(0, ExperimentManager.GetExperimentVariant("other"));
 			Assert.True(BlobProbe.ConfigLoadedFirst);
+			Assert.Equal(30, BlobProbe.TriggerSeen);
+			Assert.Equal(1, BlobProbe.RestoreCalls);
 			// The test expects a long, not an int, for the JSON integer 5.
 			Assert.Equal(5L, BlobProbe.Restored["points"]);
 			// The login request carries the player id under uid.
 			Assert.Equal(SVGameManager.PlayerID, TestGame.Request("User", "login").Params["uid"]);
 			Assert.Equal("readService.php", TestGame.Request("ZrtCfg", "get").Endpoint);
+		}
+		finally
+		{
+			GameStart.Managers.Remove(typeof(BlobProbe));
+		}
+	}
+
+	[Fact]
+	public void StartWithoutBlobEntryStillLoadsConfigFirst()
+	{
+		// A second start with other config values and no "BlobProbe" entry in the blob. The new
+		// values show the config came from this run, and the probe must not get the entry of
+		// another component or keep the points of an earlier start.
+		BlobProbe.Reset();
+		GameStart.Managers.Insert(2, typeof(BlobProbe));
+		try
+		{
+			Dictionary<string, object> login = TestGame.Start(@"{
+				""ZrtCfg.get"": {""success"": true, ""result"": {""zrtCfg"": {""CZRT_Energy_Trigger"": 45, ""experiments"": {""nfl_draft"": 3}}}},
+				""User.login"": {""success"": true, ""result"": {""currentTime"": 1700000000, ""blob"": {""OtherProbe"": {""points"": 9}}}}}");
+			Assert.NotNull(login);
+			Assert.Equal(45, SVZRuntime.Current.GetOrDefault("CZRT_Energy_Trigger", 0));
+			Assert.Equal(3, ExperimentManager.GetExperimentVariant("nfl_draft"));
+			Assert.True(BlobProbe.ConfigLoadedFirst);
+			Assert.Equal(45, BlobProbe.TriggerSeen);
+			// No call at all, or a call without points, is fine. The other component's entry
+			// and any earlier points must not show up.
+			Assert.True(BlobProbe.Restored == null || !BlobProbe.Restored.ContainsKey("points"));
 		}
 		finally
 		{
@@ -89,11 +137,20 @@
 		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
 		probe.Stop();
 		Game.Stop();
+		// The address is shared with later tests, so the finally puts the old one back.
+		string address = RequestManager.ServerAddress;
 		RequestManager.ServerAddress = "http://127.0.0.1:" + port + "/";
-		// With no server, StartScene is expected to return null while the scene still reaches Done
-		// rather than waiting forever.
-		Assert.Null(Game.StartScene());
-		Assert.True(Game.Scene.Done);
+		try
+		{
+			// With no server, StartScene is expected to return null while the scene still reaches
+			// Done rather than waiting forever.
+			Assert.Null(Game.StartScene());
+			Assert.True(Game.Scene.Done);
+		}
+		finally
+		{
+			RequestManager.ServerAddress = address;
+		}
 	}
 
 	[Fact]
@@ -120,12 +177,19 @@
 		OOSCode raised = OOSCode.None;
 		BaseService.OOSErrorHandler onError = delegate (OOSCode code, Dictionary<string, object> response) { raised = code; };
 		BaseService.OOSErrorEvent += onError;
-		replied = false;
-		TestGame.Reply("GameStrategy.setGameStrategy", @"{""success"":false,""error"":7}");
-		GameStrategyService.SaveGameStrategy("run", callback);
-		// Error 7 is expected to reach the subscriber as OOSCode.LogicFailure.
-		Assert.True(TestGame.RunUntil(() => raised != OOSCode.None));
-		BaseService.OOSErrorEvent -= onError;
+		// The event is static, so the finally unsubscribes even when the wait below fails.
+		try
+		{
+			replied = false;
+			TestGame.Reply("GameStrategy.setGameStrategy", @"{""success"":false,""error"":7}");
+			GameStrategyService.SaveGameStrategy("run", callback);
+			// Error 7 is expected to reach the subscriber as OOSCode.LogicFailure.
+			Assert.True(TestGame.RunUntil(() => raised != OOSCode.None));
+		}
+		finally
+		{
+			BaseService.OOSErrorEvent -= onError;
+		}
 		// Extra frames after unsubscribing give a late callback the chance to run, so the assert
 		// below proves it was really skipped.
 		Host.RunFrames(3);
